When spectrum data carries both the RBW and the DET real-time traces, the code that divides it spells out the same trace adjustments twice with the two trace types swapped, and a null placeholder decides how many datasets come back. A slip in one copy would be easy to miss. Make the splitting logic state each rule once, with identical datasets, order and trace settings for callers.

Split does two jobs in a roundabout way. It starts with an empty list and a null internalDatasetSplit, fills in the clone only when both real-time traces are enabled, then adds the original to the list, tests the clone for null, and converts the list to an array. The null test asks again what the if has already settled. Inside the if, six calls adjust the traces. They are really one group of three, applied once to the original with RBW kept and DET dropped, and once to the clone with the roles reversed.

The mirrored group is the part that worries me. Each call names a long enum member, and the two halves differ only in the receiver and in which member goes where. If someone adds a fourth setting or swaps a name in one half, the other half gives no warning. I want a small private helper that takes the dataset, the trace to keep and the trace to drop, so that the selection and the two switch-offs are written once. The two calls then read like the comment above them: the original keeps RBW, the clone keeps DET.

With that in place the list has no purpose. The both-enabled branch can return its two-element array directly, and the fall-through can return the single dataset. I could invert the condition into an early exit, but the existing comment already describes the positive condition and the otherwise case, so leaving the if as it stands keeps that comment true. In the helper I keep the full Setup.TraceSettings path on every call instead of holding it in a local. It is probably the same object each time, but nothing here needs to depend on that.

Order matters in two spots. The clone must still be taken before any trace setting changes, otherwise it would start with DET already switched off. Both SaDataset objects must still be constructed after the adjustments, in case the constructor reads the settings. The arrays should also stay SaDataset arrays, which is what ToArray on the list gives today, so the runtime type behind iDataset[] does not shift.

Take data with RBW and DET both enabled: the present lines give two entries, the first with RBW selected and DET off, the second with DET selected and RBW off, and the new lines give the same two in the same order. With only RBW enabled, internalDatasetSplit stays null today and the result has one entry with its settings untouched; the new lines skip the branch and return that one entry. A test should pin down both cases, checking the array length, the order, and for each entry the enabled state of both traces, since a swapped keep and drop argument is the likeliest mistake left.

@@ -16,10 +16,16 @@
 {
     public class DatasetFactory : iDatasetFactory
     {
+        // Selects the trace to keep and switches the other one off, both enabled state and display.
+        private static void KeepTrace(SaDatasetWrapper dataset, fsh_TRACE_TYPE_ENUM keep, fsh_TRACE_TYPE_ENUM drop)
+        {
+            dataset.Setup.TraceSettings.SelectedTrace(keep);
+            dataset.Setup.TraceSettings.ShowTraceEnabled(drop, false);
+            dataset.Setup.TraceSettings.ShowTrace(drop, false);
+        }
+
         private iDataset[] Split(SaDatasetWrapper internalDataset)
         {
-            var datasets = new System.Collections.Generic.List<SaDataset>();
-            SaDatasetWrapper internalDatasetSplit = null;
             // A split happens only when both the RBW and the DET real-time traces are enabled;
             // otherwise the loaded dataset is returned unchanged as the sole entry.
             if (internalDataset.Setup.TraceSettings.ShowTraceEnabled(fsh_TRACE_TYPE_ENUM.fsh_TRACE_TYPE_RBW_RTA) &&
@@ -27,24 +33,17 @@
             {
                 // The clone is taken before any trace setting changes, so both copies start with
                 // both traces enabled.
-                internalDatasetSplit = internalDataset.Clone();
+                SaDatasetWrapper internalDatasetSplit = internalDataset.Clone();
 
                 // The original keeps only the RBW trace and the clone keeps only the DET trace, so
                 // the result holds the RBW dataset first and the DET dataset second.
-                internalDataset.Setup.TraceSettings.SelectedTrace(fsh_TRACE_TYPE_ENUM.fsh_TRACE_TYPE_RBW_RTA);
-                internalDataset.Setup.TraceSettings.ShowTraceEnabled(fsh_TRACE_TYPE_ENUM.fsh_TRACE_TYPE_DET_RTA, false);
-                internalDataset.Setup.TraceSettings.ShowTrace(fsh_TRACE_TYPE_ENUM.fsh_TRACE_TYPE_DET_RTA, false);
+                KeepTrace(internalDataset, fsh_TRACE_TYPE_ENUM.fsh_TRACE_TYPE_RBW_RTA, fsh_TRACE_TYPE_ENUM.fsh_TRACE_TYPE_DET_RTA);
+                KeepTrace(internalDatasetSplit, fsh_TRACE_TYPE_ENUM.fsh_TRACE_TYPE_DET_RTA, fsh_TRACE_TYPE_ENUM.fsh_TRACE_TYPE_RBW_RTA);
 
-                internalDatasetSplit.Setup.TraceSettings.SelectedTrace(fsh_TRACE_TYPE_ENUM.fsh_TRACE_TYPE_DET_RTA);
-                internalDatasetSplit.Setup.TraceSettings.ShowTraceEnabled(fsh_TRACE_TYPE_ENUM.fsh_TRACE_TYPE_RBW_RTA, false);
-                internalDatasetSplit.Setup.TraceSettings.ShowTrace(fsh_TRACE_TYPE_ENUM.fsh_TRACE_TYPE_RBW_RTA, false);
+                return new SaDataset[] { new SaDataset(internalDataset), new SaDataset(internalDatasetSplit) };
             }
 
-            datasets.Add(new SaDataset(internalDataset));
-            if (internalDatasetSplit != null)
-                datasets.Add(new SaDataset(internalDatasetSplit));
-
-            return datasets.ToArray();
+            return new SaDataset[] { new SaDataset(internalDataset) };
         }
 
         public iDataset[] Open(string filename, string instrumentMode)
